The Metrics entry in the debug cheat menu does nothing a tester can see: pressing it flips a setting, and no figures ever appear. Anyone checking payouts has to keep a tally by hand.

Pressing it should show a readout for the current session: rounds played and won, tokens bet and won, the return percentage, and how double games ended. Rounds settled with a cheat hand must be counted apart so they do not skew the percentages. The entry should say whether it will show or hide the readout, and the figures need a way to start again from zero.

The debug menu offers a Metrics button whose only effect is to invert showCurrentMetrics. The field is declared as a plain bool next to the other menu state, and nothing draws anything on the strength of it. A tester who presses the button gets no response at all, not even a changed label, so the feature reads as broken rather than unfinished.

Drawing a panel is only half of what is missing, because there is nothing to put in it. Deal stores the result of poker.CheckWinning() in currentHandWinning for the round at hand, and CheckDoubleGameState gets a result for the card just picked. Both values serve the current moment and no total is kept. So I need a handful of session counters, two points where they are fed, and a panel that reads them.

For the main game the right feeding point is the replacement-draw branch of Deal, directly after currentHandWinning is assigned. That branch has just set firstDeal to true and secondDeal to false, so it runs once per completed round, and the winning amount is fresh. The stake comes from poker.GetBet(), which is probably still the amount the round was dealt for, since the bet controls should be locked while holds are chosen.

I considered counting in the step that runs when the last card has flipped, because the win is shown to the player there. That ties the numbers to an animation chain finishing, and the scoring has already happened by then. Recording beside the scoring call keeps the figure and its source together and does not depend on how the cards move.

Cheat hands are the awkward part. The same menu that shows the metrics lets a tester force a royal flush, and a single forced hand would swamp the return percentage for a long session. In Deal, the branch that copies cards into hand and re-evaluates the poker hand is the one place where a forced hand takes effect, so I mark the round there with cheatRound. RecordRound sees the mark, adds one to cheatRounds, clears the mark and leaves every other figure alone.

A local variable in Deal could carry that mark, but a field is the safer choice. The forced hand is applied and cards is set to null well before the round is scored, and if a press is abandoned between those two points, the poker object still holds the forced cards. With a field, the next press that does score the round still knows it was forced. A local would have forgotten, and the round would slip into the honest figures.

Take two ordinary rounds at a bet of 100, the first winning nothing and the second winning 200. Today pressing Metrics after them flips the bool and the screen stays as it was. With the counters in place roundsPlayed is 2, roundsWon is 1, tokensBet is 200 and tokensWon is 200. The panel then reads "Rounds: 2 (won 1, 50.0%)" and "Return: 100.0%".

Now let the third round be a forced royal flush at the same bet. Whatever it pays, RecordRound returns early, so the two lines above keep their values and only "Cheat rounds (not counted)" moves from 0 to 1. The fourth round counts normally again, because the mark was cleared when the third was recorded.

Double games get counts only. RecordDouble takes the result that CheckDoubleGameState already holds and sorts it into won, lost or pushed, with Final counted as a win alongside Win, since it is the winning end of a doubling run. I do not fold double amounts into tokensBet and tokensWon: the stake there is money already won, and mixing it in would blur the return of the base game, which is the number a tester wants to compare with the payout table. The panel labels its doubles line separately for that reason.

Before any honest round has been scored both percentages would divide by zero. In float arithmetic that gives NaN rather than an exception, which is an ugly thing to print, so each rate falls back to 0 when its divisor is 0. A session made only of cheat rounds hits the same case and shows 0.0% for both. The token totals are long, because bets can be large and a test session can run for a while.

For drawing I use GUI calls with fixed rectangles rather than more GUILayout controls. The toggle fires in the middle of an event pass, and adding layout controls in a pass that did not plan for them is a familiar source of trouble in immediate-mode GUI. One GUI.Box holding the joined text, plus a button below it, needs no layout step. The panel sits in the top right corner, 260 wide and 185 high, away from the column of cheat buttons. On a very small window it could still crowd other debug controls, which I accept for a debug tool.

The menu entry switches its text between "Show Metrics" and "Hide Metrics", the same wording pattern as the "Hide Cheats" button just below it. Its layout slot stays the same, because it is still one button with one option. The reset button zeroes every total but leaves cheatRound alone, since that describes the round in progress and not the tally so far.

The counters run in every build, not only where the menu can appear. The cost is a few additions per round, and gating them would add a condition at each recording point for no visible gain. They are ordinary fields on this behaviour, so they start over whenever the screen is created again, which matches the idea of a session and stores nothing. Payouts, balance and messages are not involved. The class's public sound methods, such as PlayFlip and PlayFlipComplete, which the card and message classes call, keep their signatures.

A test should pin the arithmetic and the separation more than the look of the box. It should play a losing and a winning round and check the counts and totals, then a round through a cheat hand and check that only the cheat count moves, then another normal round to show the mark does not linger. Each DoubleResult should land in its own count, with Win and Final together. Finally, resetting should bring all totals to zero and the panel should show 0.0% instead of NaN.

@@ -111,6 +111,24 @@
     bool showCurrentMetrics;
 
     /// <summary>
+    /// Session counters behind the metrics panel. Rounds and tokens cover the main game only; double
+    /// games just have their results counted.
+    /// </summary>
+    int roundsPlayed;
+    int roundsWon;
+    int cheatRounds;
+    int doublesWon;
+    int doublesLost;
+    int doublesPushed;
+    long tokensBet;
+    long tokensWon;
+    /// <summary>
+    /// Set when a cheat hand replaces the draw and cleared once that round has been recorded, so it
+    /// survives a DEAL press that returns before the round is scored.
+    /// </summary>
+    bool cheatRound;
+
+    /// <summary>
     /// Name of the preset hand to apply at the next draw; an empty string means none is selected.
     /// </summary>
     private string selectedCheat;
@@ -473,11 +491,16 @@
                 {
                     selectedCheat = "JACKS_OR_BETTER";
                 }
-                if (GUILayout.Button("Metrics", GUILayout.ExpandHeight(true)))
+                if (GUILayout.Button(showCurrentMetrics ? "Hide Metrics" : "Show Metrics", GUILayout.ExpandHeight(true)))
                 {
                     showCurrentMetrics = !showCurrentMetrics;
                 }
                 GUILayout.EndVertical();
+
+                if (showCurrentMetrics)
+                {
+                    DrawMetricsPanel();
+                }
 
                 if (GUI.Button(cheatMenuButtonRect, "Hide Cheats"))
                 {
@@ -538,6 +561,87 @@
                 if (selectedCheat == "CUSTOM_DEBUG_HAND") selectedCheat = "";
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the session counters in the top right corner, with a button that sets them back to zero.
+    /// </summary>
+    void DrawMetricsPanel()
+    {
+        // Both rates stay at 0 until a round without a cheat hand has been recorded.
+        float winRate = roundsPlayed > 0 ? 100f * roundsWon / roundsPlayed : 0f;
+        float returnRate = tokensBet > 0 ? 100f * tokensWon / tokensBet : 0f;
+
+        string text = string.Join("\n", new string[]
+        {
+            "Session Metrics",
+            string.Format(CultureInfo.InvariantCulture, "Rounds: {0:n0} (won {1:n0}, {2:0.0}%)", roundsPlayed, roundsWon, winRate),
+            string.Format(CultureInfo.InvariantCulture, "Tokens bet: {0:n0}", tokensBet),
+            string.Format(CultureInfo.InvariantCulture, "Tokens won: {0:n0}", tokensWon),
+            string.Format(CultureInfo.InvariantCulture, "Return: {0:0.0}%", returnRate),
+            string.Format(CultureInfo.InvariantCulture, "Doubles won/lost/pushed: {0}/{1}/{2}", doublesWon, doublesLost, doublesPushed),
+            string.Format(CultureInfo.InvariantCulture, "Cheat rounds (not counted): {0:n0}", cheatRounds)
+        });
+
+        GUI.BeginGroup(new Rect(Screen.width - 265, 5, 260, 185));
+        GUI.Box(new Rect(0, 0, 260, 185), text);
+        if (GUI.Button(new Rect(10, 150, 240, 30), "Reset Metrics"))
+        {
+            ResetMetrics();
+        }
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Adds a scored main-game round to the session counters. A round settled with a cheat hand only
+    /// raises cheatRounds, so forced wins do not distort the win and return rates.
+    /// </summary>
+    void RecordRound(int bet, int winnings)
+    {
+        if (cheatRound)
+        {
+            cheatRound = false;
+            cheatRounds++;
+            return;
+        }
+
+        roundsPlayed++;
+        tokensBet += bet;
+        tokensWon += winnings;
+        if (winnings > 0)
+        {
+            roundsWon++;
+        }
+    }
+
+    /// <summary>
+    /// Counts one double result; Final is the last win of a doubling run, so it counts as a win.
+    /// </summary>
+    void RecordDouble(OvpDoubleGame.DoubleResult result)
+    {
+        switch (result)
+        {
+            case OvpDoubleGame.DoubleResult.Win:
+            case OvpDoubleGame.DoubleResult.Final:
+                doublesWon++;
+                break;
+            case OvpDoubleGame.DoubleResult.Lose:
+                doublesLost++;
+                break;
+            case OvpDoubleGame.DoubleResult.Push:
+                doublesPushed++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the totals; cheatRound is left alone because it describes the round in progress.
+    /// </summary>
+    void ResetMetrics()
+    {
+        roundsPlayed = roundsWon = cheatRounds = 0;
+        doublesWon = doublesLost = doublesPushed = 0;
+        tokensBet = tokensWon = 0;
     }
 
     /// <summary>
@@ -709,6 +813,7 @@
                 poker.getHand().SetCards(cards);
                 poker.getHand().EvaluateHand();
                 cards = null;
+                cheatRound = true;
             }
             else
             {
@@ -770,6 +875,7 @@
             secondDeal = false;
 
             currentHandWinning = poker.CheckWinning();
+            RecordRound(poker.GetBet(), currentHandWinning);
         }
         else
         {
@@ -1227,6 +1333,7 @@
     void CheckDoubleGameState(int selectedCard)
     {
         var result = doubleGame.CheckWinning(doubleGame.getCards()[selectedCard - 1]);
+        RecordDouble(result);
 
         switch (result)
         {
